Exception orders can only be cleared one at a time. Reading them is a single call per device, but removing them takes one order number per call, so any code that clears several must write its own loop, deal with repeated numbers and keep track of which result belongs to which order. We want one call on the order service that removes a set of exception orders for a device and operator and reports the result of each order separately. Existing implementations of the service, the socket contract and single-order removal must keep working exactly as they do now.

The service contract is lopsided around exception orders. GetExceptionOrder takes only a uuid, and its comment says the orders read there are the ones RemoveExceptionOrder later takes by orderNo. RemoveExceptionOrder takes a uuid, a single orderNo and an operId, and returns one APIResult. Reading is therefore one call per device, while clearing is one call per order, and nothing in the contract joins the two.

Anyone who clears several orders has to write the loop, and the loop has small decisions in it: what to do with a number that appears twice, whether to go on after an order that fails, and how to tie each APIResult back to its order. As far as the signature shows, the result is just an APIResult, so the pairing with orderNo has to be kept by the caller. I want those decisions made once, next to the contract they depend on.

The obvious move is another member on IWct3OrderService, but the comment on the interface argues against it. It says the interface declares the same methods as the socket contract IWct3Order and that a signature change in one usually has to be repeated in the other. A new member would also oblige every implementing class to supply a body. A default body on the interface would avoid that, but it needs a recent language version and runtime, and I would have to check whether the project has them.

An extension method avoids all of this. RemoveExceptionOrders can be built entirely from RemoveExceptionOrder, so it needs no knowledge of any implementation. It lives in a static class, Wct3OrderServiceExtensions, in the same namespace as the interface, so code that already imports that namespace can call it as if it were a member. The price is that an implementation cannot replace it with something faster, and that it is not reachable through the socket contract. A tablet that wants to send a whole set in one message would still need a change to IWct3Order, which I leave alone.

For the return type I choose a list of KeyValuePair with the order number as key and the APIResult as value. A dictionary would also tie results to orders, but it promises no ordering and rejects a null key. Folding everything into one APIResult would mean deciding what partial success looks like and depending on members of that type, which I have no reason to do here. The list keeps each answer exactly as the service gave it, in the order the numbers were supplied.

Take the numbers "A1", "A2", "A1" for one device. Under the present contract, a plain loop calls RemoveExceptionOrder three times, and the second call for "A1" asks for the removal of an order that has probably gone already, so it may well come back as a failure that means nothing. With the new method there are two calls, "A1" then "A2", and two entries in the list. The comparison is ordinal, so "a1" and "A1" stay separate orders. An empty sequence makes no call and gives an empty list.

I collect the distinct numbers before the first removal instead of removing while enumerating. The argument is an IEnumerable, so it may be a lazy query over the very orders being removed, and changing that source halfway through could break the enumeration. A null service or a null sequence throws ArgumentNullException before anything is removed. An individual number that is null or blank goes to RemoveExceptionOrder unchanged, because what it means is for the service to decide, just as with a single call.

A returned failure does not stop the run, since I do not inspect the APIResult at all; the caller reads it from the list. An exception is different: it propagates, the remaining orders are not attempted, and the results gathered so far are lost. Swallowing it would mean inventing an APIResult to stand for it. The method comment says this plainly, and a caller in that position can read the exception orders again to see what is left.

The comments on the interface, on GetExceptionOrder and on RemoveExceptionOrder should point to the new method, and the first should say that composed operations need no counterpart in IWct3Order. A test with a recording fake should pin down the call sequence for repeated numbers, the uuid and operId passed on each call, the pairing and order of the results, and that a later order is still attempted after an earlier one returns a failure.

@@ -1,9 +1,13 @@
+using System;
+using System.Collections.Generic;
+
 namespace JalviNo.Dinner.MobileShop.NetworkMiddleware.Interface
 {
     /// <summary>
     /// Declares the same methods as the socket contract IWct3Order but derives from IBaseBusiness.
     /// A signature change in one usually has to be repeated in the other, or callers bound to each
-    /// contract stop matching.
+    /// contract stop matching. Operations that only combine these methods belong in
+    /// Wct3OrderServiceExtensions and need no counterpart in IWct3Order.
     /// </summary>
     public interface IWct3OrderService : IBaseBusiness
     {
@@ -15,7 +19,8 @@
 
         /// <summary>
         /// Same shape as GetToBeConfirmedOrder. Orders read here are the ones RemoveExceptionOrder
-        /// later takes by orderNo.
+        /// later takes by orderNo, one per call. RemoveExceptionOrders in Wct3OrderServiceExtensions
+        /// takes several of them at once.
         /// </summary>
         APIResult GetExceptionOrder(string uuid);
         /// <summary>
@@ -44,6 +49,7 @@
         /// <param name="orderNo"></param>
         /// <param name="operId"></param>
         /// <returns></returns>
+        /// <remarks>每次调用只移除一个订单，批量移除请使用 RemoveExceptionOrders</remarks>
         APIResult RemoveExceptionOrder(string uuid, string orderNo, string operId);
         /// <summary>
         /// 外卖结算
@@ -71,4 +77,46 @@
         /// <returns></returns>
         APIResult GetOrderDish(string uuid, string orderNo, string operId, string tableNo);
     }
+
+    /// <summary>
+    /// Operations composed from the methods of IWct3OrderService. They work with every
+    /// implementation and are not part of the contract itself.
+    /// </summary>
+    public static class Wct3OrderServiceExtensions
+    {
+        /// <summary>
+        /// 平板批量移除异常订单
+        /// </summary>
+        /// <remarks>
+        /// Calls RemoveExceptionOrder once per distinct orderNo. A failure returned for one order
+        /// does not stop the others. An exception does: it propagates and the rest are not attempted.
+        /// </remarks>
+        /// <param name="service"></param>
+        /// <param name="uuid"></param>
+        /// <param name="orderNos">Repeated numbers are removed only once.</param>
+        /// <param name="operId"></param>
+        /// <returns>Each orderNo with its own result, in the order the numbers were given.</returns>
+        public static IList<KeyValuePair<string, APIResult>> RemoveExceptionOrders(
+            this IWct3OrderService service, string uuid, IEnumerable<string> orderNos, string operId)
+        {
+            if (service == null) throw new ArgumentNullException("service");
+            if (orderNos == null) throw new ArgumentNullException("orderNos");
+
+            // Read all numbers first: the sequence may depend on the orders being removed.
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var distinctOrderNos = new List<string>();
+            foreach (string orderNo in orderNos)
+            {
+                if (seen.Add(orderNo)) distinctOrderNos.Add(orderNo);
+            }
+
+            var results = new List<KeyValuePair<string, APIResult>>(distinctOrderNos.Count);
+            foreach (string orderNo in distinctOrderNos)
+            {
+                APIResult result = service.RemoveExceptionOrder(uuid, orderNo, operId);
+                results.Add(new KeyValuePair<string, APIResult>(orderNo, result));
+            }
+            return results;
+        }
+    }
 }
